After a refresh, the template list puts the selection back by row position. If the reloaded list has a different order or gained a row, another template ends up selected, and the toolbar commands would act on it. Creating a template only moves to the last row, which need not be the new one.

A refresh should keep the same template selected and in view. If it is gone, select the one now in its position, or the last one rather than the first. After creating a template, select and show it, going to the last row only when none can be identified. First load and refreshing with nothing selected stay as they are.

The refresh remembers one thing about the user's place, the integer in _rowindex, taken from grid.Index just before the row is deselected. When HideAnimation runs after the reload, it selects whatever row sits at that index. An index describes the list as it was, not the template the user was working with, so the two agree only while the reloaded list has the same rows in the same order up to that point.

Take a list showing IDs 10, 20, 30 and 40, with 30 selected at index 2. Suppose the reload brings in a template with ID 50 that is placed at the top, so the list reads 50, 10, 20, 30, 40. Today _rowindex is 2, the count of 5 is greater than 2, and Rows[2] is selected, which is template 20. With the ID remembered as well, the lookup finds 30 at index 3 and selects that. The wrong result matters because the selection decides which template the edit, delete and preview commands work on, so a refresh can silently point a delete at something else.

The second weakness is the fallback. When the list has shrunk to the saved index or below, the present code selects Rows[0]. If template 40 at index 3 is deleted from the list above, three rows remain, 3 > 3 is false, and the selection jumps to template 10 at the top. Clamping the index to the last row gives Math.Min(3, 2), which is 2, and template 30 is selected, the nearest one left. Deleting from the middle is unaffected: removing 20 at index 1 leaves 30 at index 1, and both versions select it.

Creating a template has its own form of the same problem. Editor_DocumentSaved invokes Refresh and then sends the grid to UltraGridAction.LastRowInGrid, and Services_ServiceStatusChanged does that again once Refresh is enabled. That shows the new template only if the list happens to put it last. With 10, 20, 30 on screen and a new 31 displayed second, the last row is 30, and the user has to look for what was just saved.

The identity I need is already in the data. The grid is bound to typed template rows, and each carries an ID, so a grid row's ListObject leads through its DataRowView to a TemplatesRow and its ID. I put that step in TemplateServiceBase because both the new service and the refresh service need it, along with a search for the row that has a given ID. A row with no template behind it yields null, so it never matches and never counts as new.

For the refresh I keep _rowindex and add the ID beside it, since the two answer different questions. The ID says which template to look for, and the index says where to go when that template no longer exists. Using only the ID would leave nothing selected after every delete, which is worse than today. So the ID is tried first, and only a miss goes to the clamped index.

The conventions around _rowindex have to survive. It defaults to 0, which is what makes the first load select the first row; the new ID field defaults to null, so the first load skips the lookup and reaches index 0 as before. When a shown list has nothing selected, _rowindex becomes -1 and the ID must be cleared in the same branch, otherwise an old ID would bring back a selection the user had dropped. When the grid is empty and nothing is selected, neither value is touched, so a saved place outlives an emptied list, as _rowindex does now.

For the new template I considered reading the ID off the row handed to the editor. That row starts with an ID of -1, and whether the editor writes the stored ID back into it would have to be checked, so I do not want to depend on it. Comparing the list before and after the reload needs no such assumption: at save time I note the IDs on screen, and after the reload I look for one that was not among them.

Several unknown IDs can appear if someone else creates templates in the meantime, or if the grid is already empty when the save arrives. In that case I take the highest one. That rests on the server handing out increasing IDs, which is probably so, and the worst outcome is that another fresh template is selected. If no unknown ID turns up, for instance on a repeated save from the same editor, the grid goes to the last row exactly as it does today.

A second save can also arrive before the first reload ends. Noting the IDs again at that moment could capture a half-loaded grid, and attaching the handler again would make it run twice. So while a set of known IDs is held, a further save only invokes Refresh and shares the pending wait. I build the list in a local variable and store it just before attaching the handler, so a failure while reading the grid cannot leave the service believing a wait is pending. The handler takes the list and clears the field before Application.DoEvents, so a save processed there starts afresh.

The early move to the last row in Editor_DocumentSaved goes away, together with its Application.DoEvents call. Its own comment says it acts before the reload has finished, so all it does is shift the user around a list that is about to be replaced. The later step, after Refresh reports Enable, decides where to land.

By the time the new service reacts, the refresh has probably already restored the earlier selection, because HideAnimation is where that happens. I therefore deselect any selected row before selecting the new one, so that two rows are not left selected. I also activate the new row, in keeping with the grid action that moved to the last row, and scroll it into view. The refresh scrolls its restored row into view too, since keeping the right template selected helps little if a reordered list pushes it off screen.

Nothing changes for the page. The services are created in TemplateListPage with parameterless constructors and registered under "New", "Edit", "Delete" and "Refresh", and those keys and constructors stay as they are. HideAnimation keeps its signature. The only new import is System.Collections.Generic, and I use a List rather than a set type because a template list is probably short and List needs no further assembly reference.

Tests should pin down the reordered list (30 stays selected at its new index), a deleted middle row, a deleted last row (now the new last one rather than the first), the first load selecting the first row, and a refresh with nothing selected leaving nothing selected. For creation, the cases are a new template shown away from the end, two unknown IDs at once, and no unknown ID, which goes to the last row. A check against the real grid with its usual sorting is also worthwhile, since that is where position and identity come apart.

@@ -2,10 +2,11 @@
  * Toolbar services for the template list page: new, edit, delete, refresh and preview. Edit,
  * delete and preview start disabled and enable themselves whenever a grid row is selected. New and
  * edit open the template editor, and a saved document invokes the page's "Refresh" service; new
- * also scrolls to the last row once Refresh reports Enable again. Refresh loads the template list
- * on a thread-pool thread, merges it on the UI thread, and restores the selection by index.
+ * also selects the created template once Refresh reports Enable again. Refresh loads the template
+ * list on a thread-pool thread, merges it on the UI thread, and restores the selection by ID.
  */
 using System;
+using System.Collections.Generic;
 
 #region Using
 
@@ -38,6 +39,37 @@
         public TemplateListPage Page
         {
             get { return base.Page as TemplateListPage; }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns the ID of the template behind a grid row, or null when the row has no template.
+        /// </summary>
+        protected static int? GetTemplateId(UltraGridRow row)
+        {
+            DataRowView view = row.ListObject as DataRowView;
+            CRMFilters.TemplatesRow template = view != null ? view.Row as CRMFilters.TemplatesRow : null;
+
+            return template != null ? template.ID : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the given template, or null when the list lacks it.
+        /// </summary>
+        protected UltraGridRow FindTemplateRow(int id)
+        {
+            foreach (UltraGridRow row in Page.Grid.Rows)
+            {
+                if (GetTemplateId(row) == id)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -112,16 +144,23 @@
             // Yeni Template kaydedildikten sonra açılan ekran kapatılıp, template grid'e dönüldüğünde refresh service execute edilir
             try
             {
-                // The handler is attached before Refresh is invoked, because the reload finishes
-                // later on another thread and its return to Enable marks the end.
-                Page.Services.ServiceStatusChanged += Services_ServiceStatusChanged;
+                // A further save during a pending reload shares the IDs noted by the first one,
+                // because the grid may already be empty by then.
+                if (_knownIds == null)
+                {
+                    List<int?> knownIds = new List<int?>();
+                    foreach (UltraGridRow row in Page.Grid.Rows)
+                    {
+                        knownIds.Add(GetTemplateId(row));
+                    }
+
+                    // The handler is attached before Refresh is invoked, because the reload
+                    // finishes later on another thread and its return to Enable marks the end.
+                    _knownIds = knownIds;
+                    Page.Services.ServiceStatusChanged += Services_ServiceStatusChanged;
+                }
+
                 Page.Services["Refresh"].Invoke();
-
-                Application.DoEvents();
-
-                // This first scroll acts on the grid before the reload has finished;
-                // Services_ServiceStatusChanged scrolls again afterwards.
-                Page.Grid.PerformAction(UltraGridAction.LastRowInGrid);
             }
             catch (Exception ex)
             {
@@ -145,11 +184,50 @@
                 // service belirlenen pageye unsubscribe ediliyor
                 Page.Services.ServiceStatusChanged -= Services_ServiceStatusChanged;
 
+                // Cleared before DoEvents, so a save handled there notes its own IDs.
+                List<int?> knownIds = _knownIds;
+                _knownIds = null;
+
                 Application.DoEvents();
 
-                // scroll edilen page'in son row'unu gösteriyoruz
+                ShowNewTemplate(knownIds);
+            }
+        }
+
+        /// <summary>
+        /// Selects the template that the reload added, or goes to the last row if there is none.
+        /// </summary>
+        private void ShowNewTemplate(List<int?> knownIds)
+        {
+            UltraGridRow newRow = null;
+
+            foreach (UltraGridRow row in Page.Grid.Rows)
+            {
+                int? id = GetTemplateId(row);
+
+                // Other users may have added templates as well, so the highest new ID wins.
+                if (id.HasValue && !knownIds.Contains(id) && (newRow == null || id > GetTemplateId(newRow)))
+                {
+                    newRow = row;
+                }
+            }
+
+            if (newRow == null)
+            {
                 Page.Grid.PerformAction(UltraGridAction.LastRowInGrid);
-            }
+                return;
+            }
+
+            // Refresh may have restored the earlier selection, which gives way to the new row.
+            var selected = _gridHelper.GetSelectedRow();
+            if (selected != null)
+            {
+                _gridHelper.DeselectRow(selected);
+            }
+
+            newRow.Activate();
+            _gridHelper.SelectRow(newRow);
+            Page.Grid.ActiveRowScrollRegion.ScrollRowIntoView(newRow);
         }
 
         #endregion
@@ -157,6 +235,8 @@
         #region Fields
 
         ValnoLia.Documents.UI.Core.GridHelper _gridHelper;
+        // IDs listed before the pending reload; null when no reload is awaited.
+        List<int?> _knownIds;
 
         #endregion
     }
@@ -308,6 +388,8 @@
                 {
                     // Yenilenmeden hemen önce hangi row'u seçili durumda tutuyorsak(yenilenme biterken de tekrar selecti yapmak için) seçili row'un index değerini ve row'u seçili durumdan çıkartıyoruz.
                     _rowindex = grid.Index;
+                    // The ID finds the same template again even if its index changes.
+                    _selectedId = GetTemplateId(grid);
                     // Deselecting before the tables are cleared means no selection points at a
                     // removed row.
                     _gridHelper.DeselectRow(_gridHelper.GetSelectedRow());
@@ -315,6 +397,7 @@
                 else if (_gridHelper.Grid.Rows.Count > 0)
                 {
                     _rowindex = -1;
+                    _selectedId = null;
                 }
 
                 // The template list is fetched on a thread-pool thread so the page stays
@@ -381,25 +464,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Restores the selection to the saved index, or to the first row if the list has shrunk
-        /// below it. The index defaults to 0, so the first load selects the first row; a refresh of
-        /// a shown list with nothing selected leaves nothing selected.
+        /// Selects the template that was selected before the reload. If it is gone, the row now at
+        /// its index is selected, or the last row if the list has shrunk below it. The index
+        /// defaults to 0, so the first load selects the first row; a refresh of a shown list with
+        /// nothing selected leaves nothing selected.
         /// </summary>
         public void HideAnimation(Object sender, EventArgs e)
         {
             try
             {
+                UltraGridRow row = _selectedId.HasValue ? FindTemplateRow(_selectedId.Value) : null;
+                int lastIndex = _gridHelper.Grid.Rows.Count - 1;
+
                 // Refresh edildikten sonra önceden seçili olan row yoksa önceden seçili olan row'un index'indeki row'u seçili duruma getiriyoruz
-                if ((_rowindex >= 0) && (_gridHelper.Grid.Rows.Count > _rowindex))
-                {
-                    _gridHelper.SelectRow(_gridHelper.Grid.Rows[_rowindex]);
-                }
-                else
-                {
-                    if ((_rowindex >= 0) && (_gridHelper.Grid.Rows.Count > 0))
-                    {
-                        _gridHelper.SelectRow(_gridHelper.Grid.Rows[0]);
-                    }
+                if (row == null && _rowindex >= 0 && lastIndex >= 0)
+                {
+                    row = _gridHelper.Grid.Rows[Math.Min(_rowindex, lastIndex)];
+                }
+
+                if (row != null)
+                {
+                    _gridHelper.SelectRow(row);
+                    Page.Grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
                 }
             }
             catch (Exception ex)
@@ -422,6 +508,7 @@
         bool _isLoading;
         ValnoLia.Documents.UI.Core.GridHelper _gridHelper;
         int _rowindex;
+        int? _selectedId;
 
         #endregion
     }
